In the chop entry save, the lines that fill a new cardex row are written out four times: once for the main document and once each for wastage, cut and other wastage. The three wastage categories also carry an accumulate path that can never run, and two of its copies would add to the wrong row if it did. Any change to how an entry line is filled has to be repeated in every copy. Please state the rule for a new entry line once and drop the dead paths. The saved documents, including rows, values, units, order and sequence numbers, must stay exactly as they are.

The method builds cardex lines for two documents, and each time it needs a fresh line it spells out the same nine statements. It creates the row, sets the sequence from the current row count, writes the article and its measure unit, writes one value into the declared, quantity and enter columns, puts zero in the exit column and adds the row. That happens once in the main loop and once for each of the three wastage categories. Only the table, the article id and the value differ between the four copies.

The wastage part has a second problem. The three positions conRowPostion, conForwardRowPosition and conBackRowPosition are all looked up in dtWareDocsWastageCardex before any row has gone into it, as the comment above them says. The main loop treats a result of -1 as "no row yet", so on an empty table all three are -1. Each category tests its own position once, finds -1 and takes the new-row branch. The else branches are never reached.

Those unreachable branches are also misleading. The cut branch tests conForwardRowPosition and the other-wastage branch tests conBackRowPosition, yet both index the table with conRowPostion when they accumulate. If anyone ever moved the lookups so that these branches became live, cut or other wastage would be added to the row at the plain wastage position, or the index would be -1 and the access would throw. A reader has to work out that none of this matters today, which is a poor use of their attention.

So I want one private method that appends an entry line to a given cardex table, with the article id, the value and the sequence step as parameters. I call it AppendEnterCardexRow, because appending is all it does. The main loop calls it in its rowPos == -1 branch, and each wastage category calls it directly. The three lookups and the three else branches then have no purpose and go away.

The obvious alternative is a helper that also does the lookup and merges into an existing row, so that the main loop's accumulate branch could move there too. I decide against it because it would change results. Nothing in these lines guarantees that the three wastage article ids differ. If two of them are equal, the present code still writes two separate lines, since the positions are taken up front. A merging helper would write one combined line instead. That may or may not be nicer, but it is a change in what gets saved, and this work is not meant to make one.

Repairing the indexes in the dead branches is the other option the code suggests. It would make them look right without making them run, and it would keep three long copies of the accumulate arithmetic alive for no benefit. If merging of equal wastage articles is ever wanted, it deserves its own decision, and it would be easier to add on top of a single append method than across three separate copies.

Take totals of 12 for wastage, 0 for cut and 3 for other, with a cardexConst of 10. Today the wastage row is created while the table is empty and gets sequence 10 with 12 in the three value columns. Cut is skipped because its total is not above zero. Other wastage is created with one row already present and gets sequence 20 with 3. With the shared method the same two calls happen in the same order, the row count is read at the same moments, and the result is again 10 with 12 and 20 with 3.

Now take the awkward case where the wastage and forward article ids are the same, with totals of 12 and 5 and no other wastage. The present lines look up both positions on the empty table, get -1 twice and write two lines for that one article: sequence 10 with 12 and sequence 20 with 5. The new lines append unconditionally within each category, so they write those same two lines. This is the input on which a merging helper would differ, giving one line with 17.

The sequence is the detail most easily broken by a move like this. It must be computed from the row count before the new row is added, otherwise the first line would get twice the step instead of one step. NewRow does not attach the row to the table, so reading Rows.Count after NewRow and before Rows.Add is safe, and I keep that order inside the method. I also keep the comment that explains it there, since it is now the only place where the rule lives.

The values stay strings on their way into the row, as they are today. The main loop passes conDeclareValue and the wastage part passes wastage, cut and other, each already converted by Utility.ConvertObjectToString. Taking a double in the shared method would look tidier for the wastage totals, but it would force a new conversion on the main loop's quantity and could alter how an empty value behaves. GetArticleUnitID is still called once per new line with the same article id.

Nothing changes for callers. SaveDocEnterForAllDocsChop is called without arguments from the form's own code and keeps its name and signature. The new method is private to the class, and it is an instance method because GetArticleUnitID probably is one as well. The class is partial, so it still has to be checked that no other part already declares AppendEnterCardexRow with the same parameters, which seems unlikely given the name.

A test should pin the cardex tables as they are handed over for saving. The useful cases are two checked reports with different articles, giving sequences of one and two steps; all three wastage totals positive, giving wastage, cut and other in that order; the middle total at zero, so that the numbering closes up; and two equal wastage article ids, which must still yield two lines. In every case the declared, quantity and enter columns hold the same value when the line is created, and exit is 0.

@@ -34,6 +34,24 @@
     internal partial class WareDocsFromProdSheetReport : WareDocFromProdReportBase
     {
         /// <summary>
+        /// Appends one entry line to a cardex table. It never merges with an existing line.
+        /// </summary>
+        private void AppendEnterCardexRow(DataTable cardexTable, string articleID, string value, double cardexConst)
+        {
+            DataRow cardexRow = cardexTable.NewRow();
+            // The sequence is taken before the row is added, so the first row gets 1 × cardexConst.
+            cardexRow[WarehouseCardexTableBase.WHCardexSequence.ColumnName] = ((cardexTable.Rows.Count + 1) * cardexConst);
+            cardexRow[WarehouseCardexTableBase.WHArticleID.ColumnName] = articleID;
+            cardexRow[WarehouseCardexTableBase.GenMeasureUnitID.ColumnName] = GetArticleUnitID(articleID);
+            cardexRow[WarehouseCardexTableBase.WHCardexDeclareValue.ColumnName] = value;
+            cardexRow[WarehouseCardexTableBase.WHCardexQty.ColumnName] = value;
+            cardexRow[WarehouseCardexTableBase.WHCardexValueEnter.ColumnName] = value;
+            // Only entry documents use this, so nothing is booked as exit.
+            cardexRow[WarehouseCardexTableBase.WHCardexValueExit.ColumnName] = 0;
+            cardexTable.Rows.Add(cardexRow);
+        }
+
+        /// <summary>
         /// Runs top to bottom with no early exit and catches no exceptions. The UPDATE statements
         /// that stamp the GUID in the database run only when the save returns true, so a failed
         /// save leaves the report rows there without it.
@@ -118,18 +136,7 @@
                 int rowPos = GetPosition(dtWareDocsMainCardex, WarehouseCardexTableBase.WHArticleID.ColumnName, conArticleID);
                 if (rowPos == -1)
                 {
-                    dr = dtWareDocsMainCardex.NewRow();
-                    // The sequence is taken before the row is added. The first new row gets 1 ×
-                    // cardexConst, the second 2 × cardexConst.
-                    dr[WarehouseCardexTableBase.WHCardexSequence.ColumnName] = ((dtWareDocsMainCardex.Rows.Count + 1) * cardexConst);
-                    dr[WarehouseCardexTableBase.WHArticleID.ColumnName] = conArticleID;
-                    dr[WarehouseCardexTableBase.GenMeasureUnitID.ColumnName] = GetArticleUnitID(conArticleID);
-                    dr[WarehouseCardexTableBase.WHCardexDeclareValue.ColumnName] = conDeclareValue;
-                    dr[WarehouseCardexTableBase.WHCardexQty.ColumnName] = conDeclareValue;
-                    dr[WarehouseCardexTableBase.WHCardexValueEnter.ColumnName] = conDeclareValue;
-                    // This is an entry document, so nothing is booked as exit.
-                    dr[WarehouseCardexTableBase.WHCardexValueExit.ColumnName] = 0;
-                    dtWareDocsMainCardex.Rows.Add(dr);
+                    AppendEnterCardexRow(dtWareDocsMainCardex, conArticleID, conDeclareValue, cardexConst);
                 }
                 else
                 {
@@ -226,11 +233,6 @@
             string cut     = Utility.ConvertObjectToString(paperSetWasteageCut);
             string other   = Utility.ConvertObjectToString(paperSetWasteageOther);
 
-            // All three positions are looked up before any row has been added to this table.
-            int conRowPostion        = GetPosition(dtWareDocsWastageCardex, WarehouseCardexTableBase.WHArticleID.ColumnName, wastageArticleID);
-            int conForwardRowPosition = GetPosition(dtWareDocsWastageCardex, WarehouseCardexTableBase.WHArticleID.ColumnName, forwardArticleID);
-            int conBackRowPosition   = GetPosition(dtWareDocsWastageCardex, WarehouseCardexTableBase.WHArticleID.ColumnName, backArticleID);
-
 
             //Wastage
             if (paperSetWasteage > 0)
@@ -238,72 +240,21 @@
                 // A category adds its row only when its total is above zero. With totals of 12, 0
                 // and 3, two rows are made: wastage at sequence cardexConst and other wastage at 2
                 // × cardexConst.
-                if (conRowPostion == -1)
-                {
-                    dr = dtWareDocsWastageCardex.NewRow();
-                    dr[WarehouseCardexTableBase.WHCardexSequence.ColumnName] = ((dtWareDocsWastageCardex.Rows.Count + 1) * cardexConst);
-                    dr[WarehouseCardexTableBase.WHArticleID.ColumnName] = wastageArticleID;
-                    dr[WarehouseCardexTableBase.GenMeasureUnitID.ColumnName] = GetArticleUnitID(wastageArticleID);
-                    dr[WarehouseCardexTableBase.WHCardexDeclareValue.ColumnName] = wastage;
-                    dr[WarehouseCardexTableBase.WHCardexQty.ColumnName] = wastage;
-                    dr[WarehouseCardexTableBase.WHCardexValueEnter.ColumnName] = wastage;
-                    dr[WarehouseCardexTableBase.WHCardexValueExit.ColumnName] = 0;
-                    dtWareDocsWastageCardex.Rows.Add(dr);
-                }
-                else
-                {
-                    dtWareDocsWastageCardex.Rows[conRowPostion][WarehouseCardexTableBase.WHCardexQty.ColumnName] = (Convert.ToSingle(dtWareDocsWastageCardex.Rows[conRowPostion][WarehouseCardexTableBase.WHCardexQty.ColumnName]) + Convert.ToSingle(wastage));
-                    dtWareDocsWastageCardex.Rows[conRowPostion][WarehouseCardexTableBase.WHCardexValueEnter.ColumnName] = (Convert.ToSingle(dtWareDocsWastageCardex.Rows[conRowPostion][WarehouseCardexTableBase.WHCardexValueEnter.ColumnName]) + Convert.ToSingle(wastage));
-                    dtWareDocsWastageCardex.Rows[conRowPostion][WarehouseCardexTableBase.WHCardexDeclareValue.ColumnName] = (Convert.ToSingle(dtWareDocsWastageCardex.Rows[conRowPostion][WarehouseCardexTableBase.WHCardexDeclareValue.ColumnName]) + Convert.ToSingle(wastage));
-                }
+                AppendEnterCardexRow(dtWareDocsWastageCardex, wastageArticleID, wastage, cardexConst);
             }
 
             //CutWastage
             if (paperSetWasteageCut > 0)
             {
                 // Cut wastage is booked under the forward article id.
-                if (conForwardRowPosition == -1)
-                {
-                    dr = dtWareDocsWastageCardex.NewRow();
-                    dr[WarehouseCardexTableBase.WHCardexSequence.ColumnName] = ((dtWareDocsWastageCardex.Rows.Count + 1) * cardexConst);
-                    dr[WarehouseCardexTableBase.WHArticleID.ColumnName] = forwardArticleID;
-                    dr[WarehouseCardexTableBase.GenMeasureUnitID.ColumnName] = GetArticleUnitID(forwardArticleID);
-                    dr[WarehouseCardexTableBase.WHCardexDeclareValue.ColumnName] = cut;
-                    dr[WarehouseCardexTableBase.WHCardexQty.ColumnName] = cut;
-                    dr[WarehouseCardexTableBase.WHCardexValueEnter.ColumnName] = cut;
-                    dr[WarehouseCardexTableBase.WHCardexValueExit.ColumnName] = 0;
-                    dtWareDocsWastageCardex.Rows.Add(dr);
-                }
-                else
-                {
-                    dtWareDocsWastageCardex.Rows[conRowPostion][WarehouseCardexTableBase.WHCardexQty.ColumnName] = (Convert.ToSingle(dtWareDocsWastageCardex.Rows[conRowPostion][WarehouseCardexTableBase.WHCardexQty.ColumnName]) + Convert.ToSingle(cut));
-                    dtWareDocsWastageCardex.Rows[conRowPostion][WarehouseCardexTableBase.WHCardexValueEnter.ColumnName] = (Convert.ToSingle(dtWareDocsWastageCardex.Rows[conRowPostion][WarehouseCardexTableBase.WHCardexValueEnter.ColumnName]) + Convert.ToSingle(cut));
-                    dtWareDocsWastageCardex.Rows[conRowPostion][WarehouseCardexTableBase.WHCardexDeclareValue.ColumnName] = (Convert.ToSingle(dtWareDocsWastageCardex.Rows[conRowPostion][WarehouseCardexTableBase.WHCardexDeclareValue.ColumnName]) + Convert.ToSingle(cut));
-                }
+                AppendEnterCardexRow(dtWareDocsWastageCardex, forwardArticleID, cut, cardexConst);
             }
 
             //otherWastage
             if (paperSetWasteageOther > 0)
             {
                 // Other wastage is booked under the back article id.
-                if (conBackRowPosition == -1)
-                {
-                    dr = dtWareDocsWastageCardex.NewRow();
-                    dr[WarehouseCardexTableBase.WHCardexSequence.ColumnName] = ((dtWareDocsWastageCardex.Rows.Count + 1) * cardexConst);
-                    dr[WarehouseCardexTableBase.WHArticleID.ColumnName] = backArticleID;
-                    dr[WarehouseCardexTableBase.GenMeasureUnitID.ColumnName] = GetArticleUnitID(backArticleID);
-                    dr[WarehouseCardexTableBase.WHCardexDeclareValue.ColumnName] = other;
-                    dr[WarehouseCardexTableBase.WHCardexQty.ColumnName] = other;
-                    dr[WarehouseCardexTableBase.WHCardexValueEnter.ColumnName] = other;
-                    dr[WarehouseCardexTableBase.WHCardexValueExit.ColumnName] = 0;
-                    dtWareDocsWastageCardex.Rows.Add(dr);
-                }
-                else
-                {
-                    dtWareDocsWastageCardex.Rows[conRowPostion][WarehouseCardexTableBase.WHCardexQty.ColumnName] = (Convert.ToSingle(dtWareDocsWastageCardex.Rows[conRowPostion][WarehouseCardexTableBase.WHCardexQty.ColumnName]) + Convert.ToSingle(other));
-                    dtWareDocsWastageCardex.Rows[conRowPostion][WarehouseCardexTableBase.WHCardexValueEnter.ColumnName] = (Convert.ToSingle(dtWareDocsWastageCardex.Rows[conRowPostion][WarehouseCardexTableBase.WHCardexValueEnter.ColumnName]) + Convert.ToSingle(other));
-                    dtWareDocsWastageCardex.Rows[conRowPostion][WarehouseCardexTableBase.WHCardexDeclareValue.ColumnName] = (Convert.ToSingle(dtWareDocsWastageCardex.Rows[conRowPostion][WarehouseCardexTableBase.WHCardexDeclareValue.ColumnName]) + Convert.ToSingle(other));
-                }
+                AppendEnterCardexRow(dtWareDocsWastageCardex, backArticleID, other, cardexConst);
             }
             #endregion
 
